A timeline clip that drives a behaviour tree does not reliably end its own run, and it can end somebody else's. The run stops only if a frame is prepared at or past the clip's duration. Every later such frame clears the tree's template again, and a stopping graph clears it even for a clip that never played. Each clip should stop its tree and clear the template once, when it ends, pauses or its graph stops. It should leave alone a tree it never started or that a later clip has taken over.

A clip takes hold of a tree when it starts playing: it installs its template, goes through its parameters and calls EnableBehavior. Letting go is spread over two other callbacks, and neither knows whether this clip is the one the tree is working for. PrepareFrame disables the tree and clears the template when time reaches the duration. OnGraphStop clears the template whenever there is a Tree. Both act on the tree alone, with no record of a run, and that is the cause of the trouble.

The first symptom is a run that outlives its clip. The end is detected only inside PrepareFrame, so some frame has to be prepared for this playable with time at or above GetDuration. Timeline normally pauses a clip's playable once the playhead leaves it, and a paused playable is probably not prepared any more. Take a clip of duration 2 with no lead time and frames at 1.98 and 2.01. At 1.98 the comparison is false, and if the clip is already paused at 2.01, the comparison is never made. The tree then carries on until the graph stops.

The second symptom is the opposite one. If the playable does keep being prepared past its end, the condition holds on every frame, and the existing comment admits that the work may repeat. Suppose a second clip on the same tree starts at 2. At 2.01 the first clip disables the tree and sets ExternalBehavior to null, then does so again at 2.03 and on each frame after that, although the template now belongs to the second clip.

The third is in OnGraphStop. Its only condition is that Tree exists. If a clip is due to begin at 5 seconds and the graph is stopped at 1 second, the clip has never installed anything, yet it still sets ExternalBehavior to null. A tree that had a template of its own from the scene loses it to a clip that never ran.

What I need is one notion of who holds the tree, and one way out that every ending goes through. A private Release method does the teardown: it disables the tree and clears the template, but only when this behaviour is recorded as the holder, and it drops the record first. PrepareFrame, OnGraphStop and new overrides of OnBehaviourPause and OnPlayableDestroy all call it. Whichever arrives first does the work, and the rest find no record and return.

A plain boolean on each behaviour is the obvious smaller option. It cures the repetition and the clip that never played, but it fails on a handover. When one clip ends and the next begins in the same frame, I do not want to depend on which callback comes first. If the second clip starts before the first is paused, the first one's flag is still true and its pause tears down the second one's run. Comparing ExternalBehavior with Template is no better, because two clips may well use the same template with different variable values.

So the record is a static dictionary from tree to behaviour. It has to be shared, since each clip has its own ExternalTreeBehaviour, and two directors can point at one tree through separate graphs. The price is static state that must not pile up. Each entry goes away in Release, and calling that from OnPlayableDestroy covers a playable that is destroyed while its run is still recorded.

Taking the tree is the other half. Claim looks for a current holder other than this behaviour and releases it before writing itself in. If the first clip pauses before the second starts, the tree is disabled and cleared and then set up again. If the second starts first, Claim brings about exactly that same sequence, and the later pause of the first clip finds a different holder and does nothing. Both orders end with the second clip's template installed and its run enabled. If the same behaviour is told to play twice in a row, it is already the holder, so the install simply happens again as it does now.

With the earlier figures, the clip of duration 2 is released by OnBehaviourPause when the playhead has moved to 2.01, whether or not PrepareFrame sees that time. If it is still being prepared at 2.01 with no other clip on the tree, the comparison is true, Release runs once, and at 2.03 the lookup fails. With the second clip already started, even the call at 2.01 returns without touching the tree. In the case of the graph stopped at 1 second, there is no entry for the tree, so its own template survives.

Pausing deserves a thought, because OnBehaviourPause is also raised when the whole timeline is paused. The comment above OnGraphStop already counts a pause among its cases, so the template is being cleared then today. Ending the run there keeps that result and adds an explicit DisableBehavior, which OnGraphStop lacks. On resuming, OnBehaviourPlay installs the template again and the tree starts afresh. Suspending the tree and continuing from the same task would be a different feature. Unity also raises the pause callback for clips that have not played yet, and the ownership check makes that harmless.

The tree can be destroyed while a clip runs. Unity's null test then reports it as missing, but the reference is still a usable dictionary key, so Release tests the raw reference before the lookup, removes the entry, and only then asks whether the tree is alive before calling into it. A Tree that was never assigned is a real null and must not reach the dictionary, which would throw on it. Claim needs no such test, because OnBehaviourPlay returns early without a live tree.

I keep the duration check in PrepareFrame as it stands, including the lead time subtraction, since it still covers a clip that goes on playing beyond its end. The fields and the class name stay as they are. Existing tests build clips from BehaviorTreePlayableAsset with a Float variable such as Speed at 2, and that setup is unaffected. The opening comment does need to change, as it describes graph stop as merely clearing the template.

Tests should pin down the handover above all: two adjacent clips on one tree, with the same template and with different ones, leaving the second run enabled after the boundary. Another should end a clip in the middle of a longer timeline and check that the tree is disabled with a null ExternalBehavior. A third should stop the graph before the clip begins and check that the tree's own template is kept. How manual Evaluate calls raise the play and pause callbacks still has to be checked, so I would drive these through a playing director.

@@ -2,8 +2,9 @@
  * Timeline clip that runs a BehaviorTree with an external tree template. At graph creation the
  * asset resolves the scene tree and the named variable values into an ExternalTreeBehaviour. When
  * the clip starts playing, the behaviour installs the template, sets the variables and enables the
- * tree. Once clip time reaches the duration, it disables the tree and clears the template. When
- * the graph stops, it also clears the template.
+ * tree. The run ends when the clip is paused or left, when clip time reaches the duration, or when
+ * the graph stops, whichever comes first. Ending it disables the tree and clears the template,
+ * once. A clip never touches a tree it has not started or that another clip has taken over.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -88,6 +89,12 @@
     public BehaviorTree Tree;
     public ExternalBehaviorTree Template;
     public Dictionary<string, object> Params;
+
+    // The behaviour that each running tree currently works for. Shared by all clips and graphs, so
+    // that a clip can tell its own run from one that another clip has started on the same tree.
+    private static readonly Dictionary<BehaviorTree, ExternalTreeBehaviour> Owners =
+        new Dictionary<BehaviorTree, ExternalTreeBehaviour>();
+
     public override void OnGraphStart(Playable playable)
     {
         if (Tree)
@@ -104,6 +111,8 @@
             return;
         }
 
+        // Ends any run another clip still has on this tree, before the template is replaced.
+        Claim();
         Tree.ExternalBehavior = Template;
 
         foreach (var param in Params)
@@ -112,25 +121,72 @@
         }
         Tree.EnableBehavior();
     }
+    // Called when the playhead leaves the clip and when the timeline is paused. It may also come
+    // before the clip has ever played, in which case there is nothing to release.
+    public override void OnBehaviourPause(Playable playable, FrameData info)
+    {
+        Release();
+    }
     //播放时每帧执行
     public override void PrepareFrame(Playable playable, FrameData info)
     {
         // Time is measured from the clip's start, minus its lead time.
         var time = playable.GetTime() - playable.GetLeadTime();
 
-        // Runs on every frame past the end, so disabling and clearing the template may repeat.
-        if (Tree && time >= playable.GetDuration())
+        // Covers a clip that keeps playing past its end. Only the first such frame has an effect.
+        if (time >= playable.GetDuration())
+        {
+            Release();
+        }
+    }
+    //暂停 or Timeline末尾
+    public override void OnGraphStop(Playable playable)
+    {
+        Release();
+    }
+    // Keeps Owners from holding on to a playable that is destroyed in the middle of its run.
+    public override void OnPlayableDestroy(Playable playable)
+    {
+        Release();
+    }
+
+    /// <summary>
+    /// Records this clip as the one the tree works for. If another clip still holds the tree, its
+    /// run is ended first, so the order of the two clips' callbacks does not matter.
+    /// </summary>
+    private void Claim()
+    {
+        ExternalTreeBehaviour owner;
+        if (Owners.TryGetValue(Tree, out owner) && owner != this)
+        {
+            owner.Release();
+        }
+        Owners[Tree] = this;
+    }
+
+    /// <summary>
+    /// Ends this clip's run: disables the tree and clears the template. Does nothing if the clip
+    /// has not started the tree, has already released it, or has lost it to another clip.
+    /// </summary>
+    private void Release()
+    {
+        // A destroyed tree is still a valid key, so only a true null is ruled out here.
+        if (ReferenceEquals(Tree, null))
+        {
+            return;
+        }
+
+        ExternalTreeBehaviour owner;
+        if (!Owners.TryGetValue(Tree, out owner) || owner != this)
+        {
+            return;
+        }
+
+        Owners.Remove(Tree);
+        if (Tree)
         {
             Tree.DisableBehavior();
             Tree.ExternalBehavior = null;
         }
     }
-    //暂停 or Timeline末尾
-    public override void OnGraphStop(Playable playable)
-    {
-        if (Tree)
-        {
-            Tree.ExternalBehavior = null;
-        }
-    }
 }
